The stock transfer view lists the sent and received quantity of each item, but nothing in the window says where the two disagree. Someone checking a received transfer has to compare both figures row by row, and a small shortage in a long list is easily missed. For a transfer that has been received, show a Difference column in the grid, received minus sent and blank where they match. Also state in the receiver details how many items differ. Transfers not yet received should look as they do now, and the caller's item table must stay unaltered.

The window shows one stock transfer as text about the sender and the receiver, plus a grid of items with their sent and received quantities. The header comment says exactly that, and the comment on Result names the SENT and RECEIVED columns the grid reads. Both figures are present for each row, yet nothing relates one to the other. The reader of the window does the subtraction in their head, and the one thing most people open a received transfer for, whether everything arrived, is left for them to work out.

The receiver text is just as silent. Inside the block guarded by DId being greater than zero it sets date, number, location and responsible person, and stops there. That block is the natural place to say how the receipt turned out, because the guard already separates a transfer with a receiver document from one without. I want one more line there with the number of items that differ, so a clean receipt is recognisable without scrolling through the grid at all.

The difference only makes sense once there is a receiver document. For a transfer still on its way, every received quantity is presumably empty, and a difference column would mark the whole list as missing. So I tie the feature to the same DId check instead of adding another condition. The comparison table is built inside that block and kept in a private field, Compared. When the block does not run, the field stays null, and the grid setup takes that as the sign to leave everything alone.

The sign needs a decision. I take received minus sent, so goods that went missing read as a negative number and a surplus reads as positive. The other direction would work arithmetically, but a minus for something lost is what people expect next to the word Difference. The comment on the method that fills the column states the direction, so nobody has to infer it from the subtraction later.

The grid is fed through a BrowseTable that takes a DataTable, and columns find their values by FieldName. The simplest way to show a computed figure is therefore a real column in the table. The tempting shortcut is to add DIFFERENCE straight to Result, but Result belongs to whoever opens the window. TransferDocs assigns its AGoods table to it, and an extra column appearing there would be a side effect the caller never asked for. It could also fail with a duplicate name if the same table were handed to a second window. Copying the table first avoids both, and an item list for a single transfer is probably short enough that the copy costs nothing noticeable.

I also considered an expression column, where the DataTable computes the difference itself from a string such as one column minus another. It is shorter, but the handling of empty quantities then lives inside a string that the compiler does not check. A small loop with a ReadQuantity helper keeps that rule in ordinary code. For the count I do rely on Select with a plain filter on DIFFERENCE, since by then every row holds a proper decimal and the filter has no special case to cover.

Empty quantities are the main edge case. An item that was sent but never arrived may well carry a null RECEIVED instead of a zero, and an item that was only received may carry a null SENT. Converting DBNull to decimal would throw, and skipping such rows would hide the most important differences. ReadQuantity therefore returns zero for a null and converts anything else with Convert.ToDecimal. The grid treats these as quantities already, so the conversion should be safe for whatever numeric type the query delivers.

Take a received transfer with two rows: one with SENT 12 and RECEIVED 10, the other with SENT 5 and RECEIVED 5. At present the receiver text ends with the responsible person, and the grid is bound to Result with those quantities and no hint that the first row is short. With the change, the first row gets a DIFFERENCE of -2 and the second gets 0, which the grid shows as blank. The receiver text gains a last line reading Items with Difference : 1.

Now take a row with SENT 8 and a null RECEIVED in a received transfer. It yields 0 minus 8, so the cell holds -8 and the row is counted. If DId is 0 instead, Compared is never assigned, Items remains Result, no column is added, and the receiver text is not touched. The window for an unreceived transfer is therefore bound to the very table it is bound to today.

The blank for matching rows comes from CoerceAmount, whose comment says it turns a zero quantity into null and passes other values through unchanged. That suits the new column as it stands, and it makes the rows that do differ stand out. Precision, format string and right alignment follow the Sent and Received columns, so the figure reads as a quantity. Whether the configured quantity format renders a negative number clearly still has to be checked, because a custom format could treat the sign in its own way.

Order matters a little in the receiver block. I leave the existing assignment first and append the count after the comparison is made. Should a quantity turn out not to be convertible, the date, number, location and person are already in the panel at that point. Doing the comparison first and building one string would be no shorter and would lose those details along with the count. In StartGrid the new column goes in just before the data is bound, so it lands after the columns already added and leaves their order alone.

A test should pin down the row arithmetic for a shortage, a surplus, an exact match and a null on either side, together with the count that follows from them. It should also confirm that the table assigned to Result has no DIFFERENCE column after the window has loaded, and that a transfer with DId of 0 gets neither the column nor the summary line. Finally, the header comment and the comment on Result need to mention the copy, since StartGrid no longer binds Result in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock transfer as sender and receiver details in text, plus a grid of items with their
- * sent and received quantities. The caller must set STD and Result before the window loads,
- * because Window_Loaded reads STD and StartGrid binds Result. The two view handlers open the
+ * sent and received quantities, and their difference once the transfer is received. The caller must
+ * set STD and Result before the window loads, because Window_Loaded reads STD and StartGrid binds
+ * Result, or a copy of it that carries the differences. The two view handlers open the
  * linked sender and receiver documents.
  */
 using System;
@@ -15,10 +16,15 @@
     {
         /// <summary>
         /// Item rows for the grid; StartGrid reads them through the GNAME, BNAME, UNIT, SENT and
-        /// RECEIVED columns.
+        /// RECEIVED columns. The window does not alter this table; differences go into a copy.
         /// </summary>
         public DataTable Result;
         public StockTransferDocument STD;
+
+        /// <summary>
+        /// Copy of Result with a DIFFERENCE column; stays null when the transfer is not received.
+        /// </summary>
+        private DataTable Compared;
 
         public ViewStockTransfer()
         {
@@ -38,6 +44,9 @@
                 {
 
                     this.Receiver.Text = "Receiver\n\nDate : " + this.STD.DDate + "\nNumber : " + this.STD.DNumber + "\nLocation : " + this.STD.DLocation + "\nResponsible Person : " + this.STD.DOperator;
+
+                    this.Compared = this.CompareQuantities();
+                    this.Receiver.Text += "\nItems with Difference : " + this.Compared.Select("DIFFERENCE <> 0").Length;
 
                 }
 
@@ -118,9 +127,36 @@
 
             this.TDocViewGrid.Columns.Add(DGC);
 
-            this.TDocViewGrid.BrowseData = new BrowseTable(this.TDocViewGrid, this.Result);
+            DataTable Items = this.Result;
+
+            if (this.Compared != null)
+            {
+                this.AddDifferenceColumn();
+                Items = this.Compared;
+            }
+
+            this.TDocViewGrid.BrowseData = new BrowseTable(this.TDocViewGrid, Items);
             this.TDocViewGrid.Start();
 
+        }
+
+        /// <summary>
+        /// Adds the Difference column to the grid; only a table from CompareQuantities has its field.
+        /// </summary>
+        private void AddDifferenceColumn()
+        {
+            DGridColumn DGC = new DGridColumn(DGridColumnType.TextBox, this.TDocViewGrid);
+
+            DGC.DataType = DGridDataType.Decimal;
+            DGC.Header = "Difference";
+            DGC.FieldName = "DIFFERENCE";
+            DGC.MinWidth = 84;
+            DGC.Decimals = Settings.Global.Decimals;
+            DGC.FormatString = Settings.Global.QuantityFormat;
+            DGC.CoerceDecimal = new DGridCoerceDecimal(this.CoerceAmount);
+            DGC.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+
+            this.TDocViewGrid.Columns.Add(DGC);
         }
 
         /// <summary>
@@ -136,6 +172,37 @@
         }
 
         /// <summary>
+        /// Copies Result and fills a DIFFERENCE column with received minus sent, so missing goods
+        /// are negative.
+        /// </summary>
+        private DataTable CompareQuantities()
+        {
+            DataTable Table = this.Result.Copy();
+
+            Table.Columns.Add("DIFFERENCE", typeof(decimal));
+
+            foreach (DataRow Row in Table.Rows)
+            {
+                Row["DIFFERENCE"] = this.ReadQuantity(Row, "RECEIVED") - this.ReadQuantity(Row, "SENT");
+            }
+
+            return Table;
+        }
+
+        /// <summary>
+        /// Reads a quantity from the row; an empty one counts as zero.
+        /// </summary>
+        private decimal ReadQuantity(DataRow Row, string FieldName)
+        {
+            if (Row.IsNull(FieldName))
+            {
+                return decimal.Zero;
+            }
+
+            return Convert.ToDecimal(Row[FieldName]);
+        }
+
+        /// <summary>
         /// Opens the sender document only when SId is positive; focus goes back to the grid either
         /// way.
         /// </summary>
